A statement entry read from a segment E line only offers raw columns. Whoever reconciles it must work out the sign of the amount from the debit/credit marker, pick a usable accounting date, and strip zero padding from the holder's registration, branch and account.

The entry itself should offer these ready to use: a signed amount, with no amount when the marker is neither debit nor credit; an accounting date that falls back to the entry date; the registration at its natural length; and branch and account with their check digits, empty when only zeros were sent. Existing fields and the column layout must stay as they are.

The class is a plain column map. FileHelpers cuts the line by fixed widths and drops each piece into a public field, and that is where the work stops. ValorLancamento arrives as a decimal, but whether it is money in or money out sits next to it in TipoLancamento, a one-character string. NumeroInscricao is a 14-character string whatever kind of document TipoDeInscricao announces. DataContabil is deliberately raw text. None of this is a reading error, but the record is hard to use without knowing the conventions behind each column.

The cost shows in the code that reads these records. The reader tests TipoLancamento for blank and then compares it with "D", and it converts DataContabil and falls back to DataLancamento when no date comes out. Those rules are about how the line encodes an entry, so they belong beside the columns. Any second consumer, such as a daily total or a match by account, has to restate them, and a small slip there gives a wrong balance without any failure.

The main constraint is the layout. Field order and width are the format, so I cannot add another stored member without shifting everything after it. A property with only a computed getter has no backing field, so FileHelpers, which works from the fields, has nothing to fill or write for it. An auto-property would be a mistake, because the compiler gives it a backing field, and so would storing a computed result for reuse. I want the class comment to say this, since the next person to add a reading may reach for exactly those forms.

The other option is to change the fields themselves: make DataContabil a DateTime with a date converter, or attach a converter that strips zeros from NumeroInscricao. I reject both. A date converter on DataContabil would make an empty or odd date fail the whole line, which its comment explicitly avoids. Stripping zeros in the field would change what existing callers receive, because the reader passes NumeroInscricao straight through as the registration. The raw fields stay, and the readings are added beside them under new names.

For the amount, ValorComSinal returns the negated ValorLancamento for "D" and the value itself for "C". The interesting case is anything else, such as a blank. Treating it as a credit would put money into a total on the strength of a missing marker, and returning zero would hide the entry. I make the result a nullable decimal and return null, so the consumer has to decide. With ValorLancamento at 150.75 and TipoLancamento at "D", the present record gives only 150.75 and a separate "D"; the new reading gives -150.75. With "C" it gives 150.75, and with a blank marker it gives no value.

One consequence deserves care. Summing nullable decimals with LINQ skips the nulls, so a consumer that totals entries should check for missing values first if it needs to know about unmarked lines. I still prefer that to an exception from the getter, because a debugger or a serializer that walks the properties would trip over one bad entry. The comparison is exact and case-sensitive, in line with the reader's own comparison with "D"; a lowercase marker is therefore an unknown one and yields null.

For the date, DataContabilOuLancamento parses DataContabil with the same ddMMyyyy pattern that the converter on DataLancamento uses, and returns DataLancamento when that fails. I use TryParseExact with the invariant culture so the machine's regional settings play no part, which calls for the System.Globalization import. If DataContabil is "05032024", the result is 5 March 2024. If it is "00000000" or blank, parsing fails and the entry date comes back. Today the field hands over those eight characters in every one of these cases. The fallback is always available on a record that was read, because DataLancamento has to be valid for the record to be accepted.

The registration needs slightly more than trimming. A personal registration has 11 digits and a company one has 14, and both travel in the 14-wide column. Simply removing leading zeros would damage a number that really starts with zero. So InscricaoSemPreenchimento removes all leading zeros and then pads back to 11 when TipoDeInscricao is "1", or to 14 otherwise. Under type "1", "00001234567890" stays at 14 characters in the present field, while the new reading gives "01234567890". A company number comes out at its full 14 characters, including any zero it starts with.

The fallback to 14 for every other type is intentional: for a code I do not interpret, keeping the column width is the least surprising answer. A number of type "1" with more than 11 significant digits is not cut either, since PadLeft never shortens. A column holding only zeros means that no registration was sent, and padding it back would invent a document made of zeros, so the reading is an empty string there.

Branch and account share one shape: a zero-padded number followed by an optional check digit in its own field. AgenciaComDigito and ContaComDigito both go through a small private helper, so the two cannot drift apart. A Conta of "000000012345" with DigitoConta "6" currently has to be joined by hand; the new reading is "12345-6". With a blank digit it is "12345", without a dangling hyphen. If the number is all zeros the result is empty even when a digit is present, because a lone digit identifies nothing. I leave DacAgenciaConta out, as it belongs to branch and account together and would be misleading on either one.

Nothing changes for existing consumers. The fields keep their names, types, widths and order, and the reader can go on doing its own conversion until someone chooses to move it over. The one side effect I can think of is that anything reflecting over public properties now finds five of them on this type. That probably matters to nobody, since the class exists to be read by FileHelpers, but it is worth checking whether these records are serialized anywhere.

Tests should first read a full 240-character line through the FileHelpers engine and check NumeroDocumento, the last column, to show that the properties have not disturbed the layout. After that come the rules: the three marker outcomes, a valid, a zeroed and a blank accounting date, a personal registration with a genuine leading zero, an all-zero registration, and the account with a digit, without one and with only zeros. Each of those should also assert that the raw field still holds its original characters, because that is the promise made to the code already using it.

@@ -7,12 +7,16 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.BancoTokio.Cnab240.Registros
 {
     /// <summary>
     /// No record length is given here, so each line must hold exactly the 240 characters the fields
     /// cover, or the fields after a gap will read the wrong columns.
+    /// The read-only properties are worked out from the fields on each call and take no columns.
+    /// They must stay without a backing field (no auto-properties, no stored results), because
+    /// FileHelpers would count that field as one more column.
     /// </summary>
     [FixedLengthRecord()]
     public class ExtratoCnab240BancoTokioSegmentoE
@@ -45,6 +49,22 @@
         [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricao;
 
+        /// <summary>
+        /// NumeroInscricao at its natural length: 11 digits when TipoDeInscricao is 1 (person),
+        /// 14 digits otherwise. Empty when the line brings only zeros.
+        /// </summary>
+        public string InscricaoSemPreenchimento
+        {
+            get
+            {
+                var numero = SemZerosAEsquerda(NumeroInscricao);
+                if (numero.Length == 0)
+                    return numero;
+
+                return numero.PadLeft(TipoDeInscricao == "1" ? 11 : 14, '0');
+            }
+        }
+
         [FieldFixedLength(20), FieldAlign(AlignMode.Left, ' ')]
         public string Convenio;
 
@@ -59,6 +79,22 @@
 
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
         public string DigitoConta;
+
+        /// <summary>
+        /// Branch without zero padding, followed by its check digit when there is one.
+        /// </summary>
+        public string AgenciaComDigito
+        {
+            get { return ComDigito(Agencia, DigitoAgencia); }
+        }
+
+        /// <summary>
+        /// Account without zero padding, followed by its check digit when there is one.
+        /// </summary>
+        public string ContaComDigito
+        {
+            get { return ComDigito(Conta, DigitoConta); }
+        }
 
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
         public string DacAgenciaConta;
@@ -83,7 +119,7 @@
 
         /// <summary>
         /// Kept as raw text, so an empty or odd date here does not fail the line, while
-        /// DataLancamento below is parsed.
+        /// DataLancamento below is parsed. DataContabilOuLancamento reads it as a date.
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataContabil;
@@ -95,11 +131,41 @@
         [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataLancamento;
 
+        /// <summary>
+        /// DataContabil as a date, or DataLancamento when DataContabil holds no valid date.
+        /// </summary>
+        public DateTime DataContabilOuLancamento
+        {
+            get
+            {
+                DateTime data;
+                return DateTime.TryParseExact(DataContabil, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data)
+                    ? data
+                    : DataLancamento;
+            }
+        }
+
         [FieldFixedLength(18), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorLancamento;
 
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
         public string TipoLancamento;
+
+        /// <summary>
+        /// ValorLancamento, negative for a debit (D) and positive for a credit (C). Null for any
+        /// other marker, so that an unmarked entry is not taken for a credit.
+        /// </summary>
+        public decimal? ValorComSinal
+        {
+            get
+            {
+                if (TipoLancamento == "D")
+                    return -ValorLancamento;
+                if (TipoLancamento == "C")
+                    return ValorLancamento;
+                return null;
+            }
+        }
 
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string CategoriaLancamento;
@@ -115,5 +181,19 @@
         /// </summary>
         [FieldFixedLength(39), FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDocumento;
+
+        private static string SemZerosAEsquerda(string numero)
+        {
+            return numero.Trim().TrimStart('0');
+        }
+
+        private static string ComDigito(string numero, string digito)
+        {
+            var semZeros = SemZerosAEsquerda(numero);
+            if (semZeros.Length == 0 || string.IsNullOrWhiteSpace(digito))
+                return semZeros;
+
+            return semZeros + "-" + digito;
+        }
     }
 }
